Sign lets a caller choose which key entry to use through a key index, but GetPublicKey takes only the key kind. Someone who signs under a particular index therefore has no way to ask for the public key belonging to that index, which they need to validate the signature. GetPublicKey should also accept a key index, meaning the same as in Sign. Existing calls must behave as before.

Sign takes an EAuthKey and an nKeyIndex, builds a CmAuthenticate, and sets both Ctrl and KeyExtType on it before the digest and signature calls. GetPublicKey takes only the EAuthKey, sets Ctrl and passes the object straight to CmGetPublicKey. KeyExtType is never assigned there, so the index that selects the signing key has no counterpart when the public key is read. The two methods are meant to be used as a pair, and the pair only fits together for whatever index a fresh CmAuthenticate starts with, which is probably 0.

With example values, Sign (EAuthKey.SecretData, 130, data) sends KeyExtType 130 to the API. Today the only possible follow-up is GetPublicKey (EAuthKey.SecretData), which sends the right Ctrl but no 130, so the returned key probably belongs to another entry and the signature would not validate against it. With the index accepted, GetPublicKey (EAuthKey.SecretData, 130) sends the same Ctrl and the same 130 as Sign does. GetPublicKey (EAuthKey.SecretData) keeps sending exactly what it sends now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the current one would have to be rebuilt. I also don't want the one-argument form to forward an index of 0: that would be an explicit assignment where today there is none, and it would rest on my guess about the initial value of KeyExtType. So that form still sets only Ctrl, and both forms share one private method for the API call and the CodeMeterException it raises on failure.

The mapping from key and index to a CmAuthenticate should exist once. If Sign and the indexed GetPublicKey each filled in the object themselves, a later change to one could quietly break the match between them, and that match is the whole purpose here. I therefore move that construction into a small static helper which both use. For Sign this is only a relocation: the same two properties get the same values before CmCalculateDigest runs, and its existing comment about KeyExtType stays true.

I don't range-check the index. Sign passes it through unchecked, and the valid values probably depend on the key kind, so the API should remain the judge; a rejected index surfaces as the same CodeMeterException as any other failed read. A test needs an entry with two different keys of one kind. It should sign under one index, read the public key under that index and see ValidateSignature return true, then read it under the other index and see false. It should also confirm that the one-argument call returns the same bytes as before. Whether every key kind honours KeyExtType when a public key is read still has to be checked against real hardware.

@@ -87,10 +87,7 @@
 	
 			// First computes the digest of data into auth, then asks the entry to sign that digest
 			// with the chosen key; nKeyIndex is passed as KeyExtType.
-			var authOption = TranslateAuthKey (key);
-			var auth = new CmAuthenticate ();
-			auth.Ctrl = authOption;
-			auth.KeyExtType = nKeyIndex;
+			var auth = CreateAuthenticate (key, nKeyIndex);
 			if (!s_api.CmCalculateDigest (data, auth)) {
 				throw new CodeMeterException (s_api);
 			}
@@ -128,11 +125,35 @@
 			return ret == 1;
 		}
 
+		/// <summary>
+		/// Read the public key of the given kind without selecting a key index
+		/// </summary>
 		public byte[] GetPublicKey (EAuthKey key)
 		{
-			var authOption = TranslateAuthKey (key);
 			var auth = new CmAuthenticate ();
-			auth.Ctrl = authOption;
+			auth.Ctrl = TranslateAuthKey (key);
+			return ReadPublicKey (auth);
+		}
+
+		/// <summary>
+		/// Read the public key for the same key and nKeyIndex that were passed to Sign
+		/// </summary>
+		public byte[] GetPublicKey (EAuthKey key, UInt32 nKeyIndex)
+		{
+			return ReadPublicKey (CreateAuthenticate (key, nKeyIndex));
+		}
+
+		// Sign and GetPublicKey both select an indexed key here, so that they address the same one.
+		private static CmAuthenticate CreateAuthenticate (EAuthKey key, UInt32 nKeyIndex)
+		{
+			var auth = new CmAuthenticate ();
+			auth.Ctrl = TranslateAuthKey (key);
+			auth.KeyExtType = nKeyIndex;
+			return auth;
+		}
+
+		private byte[] ReadPublicKey (CmAuthenticate auth)
+		{
 			byte[] pubKey;
 			if (!s_api.CmGetPublicKey(_handle, auth, out pubKey)) {
 				throw new CodeMeterException (s_api);
